On the layout setup screen, any click on the double prints or print size button makes the screen ask for confirmation, even when the operator has clicked the button back to the value it was loaded with. Staff are then asked to verify a change that does not exist. Confirmation should be asked for only when at least one of the two values really differs from what was loaded on activation. The rule that is meant to disable an unchecked button once two are checked can never take effect with two buttons, so it should go as well.

The screen decides whether to ask for confirmation from one boolean, _settingsChanged. KioskViewActivated sets it to false before loading the buttons, CheckBox_Click sets it to true, and PromptForVerify returns it. Nothing between two activations ever sets it back. So the flag answers whether someone has clicked since the view was activated, which is a different question from whether the settings have changed. The summary on PromptForVerify says it prompts only when settings have changed, and the body does not keep that promise.

The gap shows as soon as an operator changes their mind. Suppose the controller gives true for double prints and false for print size. The operator clicks double prints once, sees it go off, and clicks it again. Both buttons are back at true and false, yet _settingsChanged is true and PromptForVerify returns true. On a kiosk run by shop staff, a confirmation for nothing is more than a small nuisance, because it teaches people to accept the prompt without reading it.

The cause is that the form never remembers what it loaded. The values from GetDoublePrints and GetChangePrintSize go straight into the Checked properties, and the first toggle overwrites the only copy the form has. No amount of care in the click handler can recover that. The form needs its own record of the loaded state, one boolean per button, and once it has that, the click flag carries no information worth keeping.

I therefore want PromptForVerify to compare each button's Checked value with the remembered one and return true if either differs. In the example above, two clicks give true against true and false against false, so the result is false and no prompt is asked for. With a single click the comparison is false against true for double prints, so the result is true, exactly as it is today. A visit without clicks gives false both before and after.

One alternative is to keep _settingsChanged and have CheckBox_Click recompute it from the remembered values. That works only if the button has already toggled Checked by the time its Click handler runs. It probably has, since the current handler inspects Checked too, but comparing when the question is asked removes the dependency altogether. It also leaves one place that defines what a change is, instead of a flag that several methods must keep in step.

Another alternative is to ask the controller again inside PromptForVerify and compare with its answer. That looks cheaper, as it needs no fields, but it is wrong for this form. The file's own description says HandleAction saves both values before the base class handles the action. If the base class asks for the prompt during that step, as it probably does, the controller may already return the new values. The buttons would then match it and a real change would go through unconfirmed. The baseline has to be taken at load time and left alone afterwards.

For the same reason the baseline must not be refreshed when the values are saved. It moves only when the view is activated, which is also the only moment at which the present flag is cleared. If an operator declines the confirmation and stays on the screen, the remembered values still describe what the screen showed on arrival, so another attempt with the same difference asks again. If they toggle back to those values first, no prompt follows, which is right because the values then in the buttons are the loaded ones.

The time before the first activation needs some thought. Today _settingsChanged starts as false, so PromptForVerify would return false on a freshly built form. The designer presets the buttons as checked, while new boolean fields start as false, so a plain comparison would report a change on a form nobody has touched. Recording the button states right after InitializeComponent closes that hole: both sides are true, and the answer stays false until real values arrive.

The order inside KioskViewActivated matters too. The flag is cleared before loading, but the baseline has to be recorded after both buttons have received their values, otherwise it would hold the previous visit's state. I take it from the Checked properties and not from the controller results, so that both sides of the later comparison come from the same property. Sharing one small helper between the constructor and the activation keeps those two moments identical.

That leaves CheckforDisabledButton, the other thing the click handler does. It enables both buttons, counts the checked ones, and at a count of two or more disables whichever is unchecked. With only two buttons, a count of two means both are checked, so neither inner condition can hold. With true and false the count is 1 and the outer condition fails; with true and true the count is 2 and there is no unchecked button left. In all four combinations both buttons end up enabled.

I considered making that rule real by lowering the limit to one, since its comment says you can't have them all. That would stop an operator from choosing double prints and print size together, which the screen permits today, and nothing in the code asks for such a restriction. Dropping the rule keeps every combination selectable. Its only remaining effect is to set Enabled to true on activation and on each click. Both buttons are private to the form and nothing else is likely to disable them, though a quick look at the base class is worthwhile to confirm it.

Once the flag and the disabling rule are gone, CheckBox_Click has nothing left to do. I would sooner drop the handler and its two subscriptions in the designer section than leave an empty method that invites someone to put state tracking back. The toggling is the button's own work, as ButtonClickTogglesHighlight suggests, and the handler never assigns Checked itself, so the buttons should respond to clicks as before. The description at the top of the file speaks of a change flag set by clicks and has to be reworded, or it would be false.

For anyone using the screen, the one visible difference is the missing prompt after a change has been undone. When a prompt does appear, it appears for a true difference in at least one value. Saving is a separate matter and I leave it alone: the action still writes both values whether or not they differ, because skipping the write would be another decision with its own consequences for the controller.

A test should load known values through a stub controller, for instance true and false, and check the prompt decision for no clicks, one click on each button, both buttons changed, and each button changed and restored. It should also activate the view a second time with different values and confirm that the comparison uses the new ones. A freshly constructed form that has not been activated should report no change, and with both buttons checked each should still be enabled. PromptForVerify is protected, so a small derived test class is probably the simplest way to reach it.

@@ -2,8 +2,9 @@
  * Shows a kiosk setup screen with two toggle buttons for double prints and print size. Their
  * values come from the controller and go back to it, for either thermal or lab mode. The
  * constructor fixes the mode from the view's "Mode" attribute. KioskViewActivated loads both
- * buttons and clears the change flag, clicks set that flag so PromptForVerify asks for
- * confirmation, and HandleAction saves both values before the base class handles the action.
+ * buttons and remembers the loaded values, PromptForVerify asks for confirmation only when a
+ * button differs from them, and HandleAction saves both values before the base class handles
+ * the action.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,9 @@
 		private ImageButtonWithLabel ChangePrintSizeCheck;
         private Container components;
 		private bool _isthermal;
-		private bool _settingsChanged;
+		// Button states as last loaded; PromptForVerify compares the buttons with these.
+		private bool _loadedDoublePrints;
+		private bool _loadedChangePrintSize;
 
 		/// <summary>
 		/// Constructor.
@@ -40,6 +43,10 @@
 		public FormSetupChangeLayoutXL(ViewSettings viewSettings) : base(viewSettings)
 		{
 			InitializeComponent();
+
+			// The designer presets both buttons as checked. Recording that state means the form
+			// reports no change until the first activation loads the real values.
+			this.RememberLoadedSettings();
 
 			// Only the exact, case-sensitive value "lab" selects lab mode; a missing or empty
 			// value, or any other value such as "Lab", leaves thermal mode.
@@ -113,7 +120,6 @@
             this.DoublePrintsCheck.TextUseParentText = false;
             this.DoublePrintsCheck.Trimming = System.Drawing.StringTrimming.Word;
             this.DoublePrintsCheck.UseVisualStyleBackColor = true;
-            this.DoublePrintsCheck.Click += new System.EventHandler(this.CheckBox_Click);
             // 
             // ChangePrintSizeCheck
             // 
@@ -142,7 +148,6 @@
             this.ChangePrintSizeCheck.TextUseParentText = false;
             this.ChangePrintSizeCheck.Trimming = System.Drawing.StringTrimming.Word;
             this.ChangePrintSizeCheck.UseVisualStyleBackColor = true;
-            this.ChangePrintSizeCheck.Click += new System.EventHandler(this.CheckBox_Click);
             // 
             // FormSetupChangeLayoutXL
             // 
@@ -197,9 +202,11 @@
 		/// <returns></returns>
 		protected override bool PromptForVerify()
 		{
-			// True only after a click since the last activation, so a visit with no clicks skips
-			// the verify prompt.
-			return _settingsChanged;
+			// Compared with the values remembered at load time, not with the controller, because
+			// HandleAction may already have saved the new values there. A button that was clicked
+			// back to its loaded value does not count as a change.
+			return this.DoublePrintsCheck.Checked != _loadedDoublePrints
+				|| this.ChangePrintSizeCheck.Checked != _loadedChangePrintSize;
 		}
 
 		#endregion
@@ -211,17 +218,13 @@
 		/// </summary>
 		public void KioskViewActivated()
 		{
-			// Cleared before the buttons are loaded so the prompt reflects only clicks made after
-			// this activation.
-			_settingsChanged = false;
-
             //Set defaults
             this.DoublePrintsCheck.Checked = this.MyController.GetDoublePrints(_isthermal);
             this.ChangePrintSizeCheck.Checked = this.MyController.GetChangePrintSize(_isthermal);
 
-            // Run after loading so the enabled states match the values just read from the
-            // controller.
-            this.CheckforDisabledButton();
+            // Run after loading so the prompt reflects only differences from the values just
+            // read from the controller.
+            this.RememberLoadedSettings();
 		}
 
 		/// <summary>
@@ -239,54 +242,18 @@
 
 		#endregion
 
-		#region Event Handlers
-
-		/// <summary>
-		/// Handles when a user clicks a button.
-		/// </summary>
-		/// <param name="sender">Object that raised event.</param>
-		/// <param name="e">Event Arguments.</param>
-		private void CheckBox_Click(object sender, EventArgs e)
-		{
-			// Any click sets the flag, even one that returns a button to the value it was loaded
-			// with.
-			_settingsChanged = true;
-            this.CheckforDisabledButton();
-		}
-
-		#endregion
-
 		#region Helper Functions
 
         /// <summary>
-        /// Re-enables both buttons, counts how many are checked and, once the count reaches two,
-        /// disables each one left unchecked.
+        /// Records the current state of both buttons as the loaded one, so that PromptForVerify
+        /// can tell whether a later state differs from it.
         /// </summary>
-        private void CheckforDisabledButton()
+        private void RememberLoadedSettings()
         {
-            this.DoublePrintsCheck.Enabled = true;
-            this.ChangePrintSizeCheck.Enabled = true;
-            int checkbuttoncounter = 0;
-            if (this.DoublePrintsCheck.Checked == true)
-            {
-                checkbuttoncounter++;
-            }
-            if (this.ChangePrintSizeCheck.Checked == true)
-            {
-                checkbuttoncounter++;
-            }
-            if (checkbuttoncounter >= 2)
-            {
-                //Disable one of the good buttons.  Can't have them all
-                if (this.DoublePrintsCheck.Checked != true)
-                {
-                    this.DoublePrintsCheck.Enabled = false;
-                }
-                if (this.ChangePrintSizeCheck.Checked != true)
-                {
-                    this.ChangePrintSizeCheck.Enabled = false;
-                }
-            }
+            // Read back from the buttons so both sides of the later comparison come from the
+            // same property.
+            _loadedDoublePrints = this.DoublePrintsCheck.Checked;
+            _loadedChangePrintSize = this.ChangePrintSizeCheck.Checked;
         }
 
         #endregion
